Once the tool count reaches 11 the stitch removal starts, but the tool sequence does not end there. Any later advance raises the count again and starts the removal a second time. That means a second six-second timer, the stitches hidden again with their sounds, and a second done popup and ad. If the count passes the last bottom-bar item, the advance throws instead. The finishing sequence should run exactly once. Late advances should be harmless, and the pulse hooks the tools call should keep working after the bar runs out.

The manager keeps one integer, objectToolCount, as the single source of truth for which bottom-bar tool is active. Each tool compares it to its own fixed index, and NextTool is the only thing that raises it. NextTool clears anyToolSelected and increments the count. It stops the pulse on bottomBarItems[objectToolCount-1], starts the pulse on bottomBarItems[objectToolCount], and makes that item fully opaque. Finally it checks whether the count is below 11, and if not it calls StitchesRemove.

The trouble is that the final check is "11 or more", not "exactly 11", and nothing records that the removal has already begun. When the count reaches 11, item 11 is lit and starts pulsing at the same moment the removal starts. Its tool probably compares against 11 and calls NextTool when its step is done, just as the screwdriver tool does for its own step. That call takes the count to 12, and from there the method has two bad outcomes depending on how long the bar is.

Take a bar of twelve items, indices 0 to 11. Going from 10 to 11 works as intended: item 10 stops, item 11 pulses and turns opaque, and StitchesRemove starts the coroutine. A later NextTool raises the count to 12 and stops item 11. Then it evaluates bottomBarItems[12] and throws IndexOutOfRangeException. The method never reaches its final check, so the existing removal carries on. But a tool's call into the manager blew up, and _tweenScaleOfTool is left pointing at item 11 with its pulse already switched off.

With a thirteen-item bar the index is valid, so the second advance lights item 12 and falls into the else branch again. StitchesRemove then starts a second StitchesRemoveE alongside the first. That coroutine re-activates timerParent and waits its own six seconds before sliding the timer again. It walks stitchesGO once more, calling SetActive(false) on stitches that are already hidden and playing PlaySkinSound for each, 0.2 s apart. Then it calls GamePlayEnd. GamePlayEnd also has no memory of having run, so GamePlayEndE runs twice: popUpDone is activated twice and _adsController.SHOW_UNITY() is called twice, two seconds after each coroutine's GamePlayEnd. A second full-screen ad on top of the done popup is the most visible symptom.

The fix needs to make the ending idempotent at each level where it can be entered. StitchesRemove and GamePlayEnd are both public, so guarding only inside NextTool would still leave them open to a second call from elsewhere. I add two private flags next to the other per-scene state: stitchesRemoveStarted, set the first time StitchesRemove runs, and gamePlayEnded, set the first time GamePlayEnd runs. Each method returns early if its flag is already set. StitchesRemoveE and GamePlayEndE themselves stay as they are, because the problem is how often they start, not what they do.

NextTool also has to stop advancing once the removal has started. I considered letting the count keep climbing and relying only on the StitchesRemove guard. That would still hit the out-of-range index on a short bar, and it would keep lighting bar items during the closing animation for steps that no longer exist. So after clearing anyToolSelected, NextTool returns at once if stitchesRemoveStarted is set. The clear stays first on purpose, because tools rely on NextTool to release the selection state. A tool that finishes late therefore still frees the selection without moving the count or touching any bar item.

The bounds problem is separate from the repeat problem. Even before the removal starts, a bar shorter than the threshold would let the count run past the last item. I add a small private helper, PulseOfTool, that returns the TweenScale of the item at a given index, or null when the index falls outside bottomBarItems. NextTool uses it for both the previous and the new item. It disables the previous pulse only when one exists, and it enables the new pulse and sets the opaque colour only when the new index is inside the array. I use a helper instead of wrapping two separate length checks around the array accesses because both lookups share the same rule. A single definition keeps the condition from drifting between them.

This introduces a new state that callers can reach: _tweenScaleOfTool can now be null after the count steps past the last item. StartToolPopAnim and StopToolPopAnim toggle that field directly. The sew tool calls the first and the knife tool the second. Left alone they would turn the old out-of-range exception into a NullReferenceException one call later. Both now check for null and do nothing when no item is current. Nothing is left to pulse in that state, so doing nothing is the right behaviour, not a way of hiding an error.

I leave Start untouched. It indexes bottomBarItems[objectToolCount] once with the inspector default of 2, so it is not part of the late-advance path. Changing its failure mode for a misconfigured scene is a different concern. ToolPopAnimE also reads objectToolCount-1, but it is private and nothing in the file starts it, so its behaviour does not change either way.

The threshold stays the literal 11 in NextTool, and the doc comment describing the normal advance from 5 to 6 stays true. I extend that comment so it also says what happens after the removal has begun and past the end of the bar. I add a sentence to the StitchesRemoveE summary noting that it is started only once, since the old wording could otherwise imply a rerun per call.

Under the new lines, the twelve-item example goes like this. The advance from 10 to 11 behaves exactly as before: item 10 stops, item 11 pulses and turns opaque, StitchesRemove sets its flag and starts the coroutine. The later NextTool clears anyToolSelected and returns, so the count stays at 11 and item 11 keeps pulsing. No exception is thrown. The removal then runs once: six seconds of timer, each stitch hidden with one sound, then a single GamePlayEnd that blinks the eyes and, two seconds later, shows the popup and one ad. The thirteen-item case ends the same way, because the early return comes before the count is touched.

For a bar that is shorter than the threshold, say eight items, the count can reach 8 before 11. PulseOfTool(7) stops the last item and PulseOfTool(8) returns null, so _tweenScaleOfTool is null and no colour is set. StartToolPopAnim and StopToolPopAnim become no-ops from then on. The count still climbs on each call until it reaches 11 and the removal starts once.

A test should drive NextTool from 10 to 11 and then call it two more times. It should check that objectToolCount stays at 11, that anyToolSelected is false after each call, that popUpDone is activated once, and that SHOW_UNITY is called once. It should also call GamePlayEnd and StitchesRemove directly a second time and confirm that neither restarts anything. A further case with bottomBarItems shorter than the threshold should confirm that advancing past the last item throws nothing, and that StartToolPopAnim and StopToolPopAnim are then safe to call.

@@ -64,6 +64,17 @@
 
 	Image imgOfTool;
 
+	/// <summary>
+	/// Set the first time StitchesRemove runs, so the stitch removal starts only once and NextTool
+	/// stops advancing after it.
+	/// </summary>
+	bool stitchesRemoveStarted=false;
+
+	/// <summary>
+	/// Set the first time GamePlayEnd runs, so the done popup and the ad are shown only once.
+	/// </summary>
+	bool gamePlayEnded=false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -143,11 +154,20 @@
 	/// <summary>
 	/// With objectToolCount at 5, the count becomes 6. Item 5's pulse is stopped, and item 6 starts
 	/// pulsing and is made fully opaque. Once the count reaches 11 or more, the stitch removal
-	/// starts instead of waiting for another tool.
+	/// starts instead of waiting for another tool. After the removal has begun, further calls only
+	/// clear anyToolSelected. A count past the last bar item lights nothing and leaves no current
+	/// pulse.
 	/// </summary>
 	public void NextTool()
 	{
 		anyToolSelected = false;
+
+		// The tool sequence is over once the stitch removal has begun, so a late call from a tool
+		// must not advance the count or start the removal a second time.
+		if(stitchesRemoveStarted)
+		{
+			return;
+		}
 
 		objectToolCount++;
 
@@ -155,34 +175,64 @@
 
 		// After the increment the previous item is at count-1, so its pulse has to be stopped
 		// before the field is pointed at the new item.
-		_tweenScaleOfTool = bottomBarItems[objectToolCount-1].GetComponent<TweenScale>();
-		_tweenScaleOfTool.enabled= false;
-
-
-
-		_tweenScaleOfTool = bottomBarItems[objectToolCount].GetComponent<TweenScale>();
+		_tweenScaleOfTool = PulseOfTool(objectToolCount-1);
+		if(_tweenScaleOfTool != null)
+		{
+			_tweenScaleOfTool.enabled= false;
+		}
+
+		// Past the last bar item there is nothing left to pulse or light up, and the field stays
+		// null.
+		_tweenScaleOfTool = PulseOfTool(objectToolCount);
+		if(_tweenScaleOfTool != null)
+		{
+			_tweenScaleOfTool.enabled= true;
+
+			imgOfTool = bottomBarItems[objectToolCount].GetComponent<Image>();
+			imgOfTool.color = new Color (1f,1f,1f,1f);
+		}
+
+		if(objectToolCount < 11)
+		{
+		}
+
+		else
+		{
+			StitchesRemove();
+		}
+	}
+
+	/// <summary>
+	/// The pulse of the bar item at index, or null when the index lies outside bottomBarItems.
+	/// </summary>
+	TweenScale PulseOfTool(int index)
+	{
+		if(index < 0 || index >= bottomBarItems.Length)
+		{
+			return null;
+		}
+
+		return bottomBarItems[index].GetComponent<TweenScale>();
+	}
+
+	public void StartToolPopAnim()
+	{
+		// No pulse is current once the count has passed the last bar item.
+		if(_tweenScaleOfTool == null)
+		{
+			return;
+		}
+
 		_tweenScaleOfTool.enabled= true;
-
-		imgOfTool = bottomBarItems[objectToolCount].GetComponent<Image>();
-		imgOfTool.color = new Color (1f,1f,1f,1f);
-
-		if(objectToolCount < 11)
-		{
-		}
-
-		else
-		{
-			StitchesRemove();
-		}
-	}
-
-	public void StartToolPopAnim()
-	{
-		_tweenScaleOfTool.enabled= true;
 	}
 
 	public void StopToolPopAnim()
 	{
+		if(_tweenScaleOfTool == null)
+		{
+			return;
+		}
+
 		_tweenScaleOfTool.enabled= false;
 	}
 
@@ -279,6 +329,14 @@
 
 	public void GamePlayEnd()
 	{
+		// The popup and the ad belong to the end of the surgery, which happens only once.
+		if(gamePlayEnded)
+		{
+			return;
+		}
+
+		gamePlayEnded = true;
+
 		EyeBlink();
 		StartCoroutine (GamePlayEndE ());
 	}
@@ -321,13 +379,22 @@
 
 	public void StitchesRemove()
 	{
+		// Only the first call starts the removal. Later calls would show the timer again, replay
+		// the stitch sounds and end the game a second time.
+		if(stitchesRemoveStarted)
+		{
+			return;
+		}
+
+		stitchesRemoveStarted = true;
+
 		StartCoroutine(StitchesRemoveE());
 	}
 
 	/// <summary>
 	/// Shows the timer, waits six seconds in total, then slides the timer to x = -506. It then
 	/// hides each stitch in array order with a skin sound, 0.2 s apart, so eight stitches take 1.6
-	/// s before GamePlayEnd.
+	/// s before GamePlayEnd. StitchesRemove starts it at most once per scene.
 	/// </summary>
 	IEnumerator StitchesRemoveE()
 	{
